Clicking the minimap jumps the view, but the map cannot be dragged from there. A click always centres the viewport box on the cursor, even when the box itself was clicked, so the view jumps. A press that starts on the minimap also reaches the map hidden beneath it. With a fleet selected, releasing the button sets the fleet's target to a map point under the minimap. Holding the left button there can also edge-scroll or move the target preview.

The viewport box should be draggable and highlighted while held. A press that starts on the minimap, including a double-click, should never act on the map beneath.

Today the minimap only reacts to a single press. cradar.click tests whether the point lies inside the minimap rectangle. If so, it subtracts half the viewport box from the cursor offset, scales the result to map units and hands it to caplikace.mapa.clickradar, which sets the position and redraws. That is all it does. There is no notion of a press that continues, so the only way to move the view a long way is to click repeatedly or to edge-scroll.

The bigger problem is what the rest of cmapa does with that same press. cmapa.click(e) asks radarokno.click first and skips map hit-testing when it returns true, but the other handlers know nothing about it. mouseup only checks that the left button is released and then calls clickfleetcil. With a cfleet selected, that sets the fleet's target from position plus mousepos, which is the map point under the minimap after the jump. Any minimap click with a fleet selected therefore also retargets the fleet, probably somewhere the player never meant. mouseposun(e) has the same blindness. With the left button held it edge-scrolls and, for a selected cfleet, feeds the cursor's map point to nacticil as a preview. The minimap sits in a corner of the form, so its outer strip probably falls inside the edge-scroll zone. Moving the mouse there while holding the button scrolls the map from under the player's hand.

The timer makes this worse. dispatcherTimer_Tick calls the parameterless mouseposun with the stored mousepos. After a press on the minimap, that stored point lies on the minimap. If the timer is still running from earlier scrolling, a tick can edge-scroll from the minimap's position. doubleclick also reruns the full hit-test through click() at the cursor. A double-click on the minimap therefore selects whatever object lies beneath it.

What I want is for a press inside the minimap to start a drag that lasts until the left button is released. While it lasts, the minimap owns the mouse. The view follows the cursor, the box is drawn with the thicker penwhite2 instead of penwhite, and nothing on the map beneath reacts. If the press lands inside the viewport box itself, the view should not jump. Only later motion moves it, as with a scrollbar thumb. A press elsewhere in the minimap keeps today's centring jump.

I put the drag state in cradar rather than cmapa. cradar already owns the box geometry and the conversion to map units, and its kresli decides which pen draws the box. It gets a private tazeni flag with a read-only Tazeni property, and an obsahuje test that reuses the same inobdelnikoblast call as click. It also gets tahni to move the view and ukoncitazeni to end the drag, which reports whether one was in progress. cmapa only asks and tells; the Aktualniobjekt and posun pattern of a field behind a property stays the same.

For the motion, I considered recomputing the position from the box on every move, as click does. oknosmall is rebuilt in kresli from the position rounded with Convert.ToInt32. Converting that back would move the view by up to half a minimap pixel's worth of map units on the first move after grabbing. Instead, click records the press point and the map position at that moment. tahni then sets the position to the start plus the cursor offset times mapwidth / CWIDTH and mapheight / CHEIGHT. The start position has to be the clamped one, or a drag beyond an edge would leave a dead zone when coming back. So cradar.kresli remembers the positionmap it is given in pozicemapy, because kresli in cmapa clamps before calling it. After the jump path, click reads pozicemapy once clickradar has redrawn. In the grab path it calls caplikace.mapa.kresli so the highlight shows at once, then reads it too. tazeni is set before either redraw, so the first frame already uses penwhite2.

Take a map 4000 wide, so 20 map units per minimap pixel with a 200-pixel minimap. Suppose the minimap's left edge is at 800 and the view is at X 1000, which puts the 50-pixel box at 850 to 900. Pressing at 870 today gives (870 − 800 − 25) × 20 = 900, so the view jumps back 100 units. With the change, 870 is inside the box, so the view stays at 1000. Dragging to 880 then gives 1000 + 10 × 20 = 1200. Pressing at 820, outside the box, still jumps to (820 − 800 − 25) × 20 = −100, which kresli clamps to 0. Dragging from there works relative to 0.

In cmapa, mouseposun(e) checks radarokno.Tazeni right after storing mousepos and stops the timer. With the left button pressed it returns what tahni reports; otherwise it returns false. The edge-scroll step and the nacticil preview are never reached during a drag. The return value still means the map was redrawn, because tahni always ends in clickradar. I do not end the drag there when the left button is up. A right-click on the minimap also sets tazeni, and ending it on a move with only the right button held would let the following mouseup reach clickfleetcil.

mouseup is where the drag ends. If Tazeni is set, it returns without calling clickfleetcil. When the left button is released, it first calls ukoncitazeni and redraws so the box loses its highlight. If the left button is still held while another button is released, the drag simply continues. A right-press on the minimap is released with the left button up, so it ends cleanly and never targets a fleet.

The tick handler stops the timer and returns while a drag is on, so a stale edge-scroll cannot fight it. The Posun setter also ends the drag when it is set to false, next to stopping the timer. The application sets Posun to false and back to true around some of its own work. After that, a drag should not silently resume with a button the map may never see released. I leave the redraw to whoever draws next rather than rendering from a setter.

A release can be missed, for instance when the button goes up outside the window. The flag would then stay set and swallow later moves. So cmapa.click(e) calls ukoncitazeni before asking the minimap about the new press. A press inside the minimap sets it again, and a press outside starts from a clean state. The existing comment there stays true, and I extend it to say that a minimap press begins a drag.

doubleclick gets an early return when obsahuje reports the point on the minimap. It keeps aktualniobjekt unchanged and does no hit-test and no doubleclick call. The point is measured relative to image_mapa while the minimap rectangle is in form coordinates. Since nactivelikost sets image_mapa's margin to zero, these probably coincide. The file header comment and the doc comments on Posun, mouseup, mouseposun(e), cradar.click and cradar.kresli describe the old behaviour, so each gets a matching sentence.

The normal map paths do not change. A press outside the minimap still hit-tests, edge-scrolls and targets exactly as before. Releases that began outside the minimap still call clickfleetcil even when they end over it; that is a separate question. A test should pin down these cases. With a fleet selected, a minimap click followed by mouseup leaves the fleet's target untouched. Pressing inside the box and releasing without moving leaves the position unchanged. A 10-pixel drag on a 4000-wide map moves it by 200, and dragging past an edge stays clamped. A stale drag ends on the next press outside the minimap, and a double-click on the minimap keeps the selection.

@@ -5,7 +5,8 @@
  * fleets, the selection, the minimap and the panel into fhlavni.image_mapa. Mouse handlers
  * hit-test at position plus mouse position. Holding the left button near an edge scrolls the map,
  * and a timer keeps it scrolling while the mouse rests there. cradar draws the corner minimap and
- * turns clicks on it into new viewport positions.
+ * turns clicks and drags on it into new viewport positions. While a press that began on the
+ * minimap is held, the map beneath it neither scrolls, selects nor targets.
  */
 using System;
 using System.Windows.Media;
@@ -66,8 +67,8 @@
             }
         }
         /// <summary>
-        /// Gates mouseposun(e). Setting it to false also stops the timer, so a scroll already in
-        /// progress ends immediately.
+        /// Gates mouseposun(e). Setting it to false also stops the timer and ends any minimap drag,
+        /// so a scroll already in progress ends immediately.
         /// </summary>
         bool posun=true ;
         public bool Posun
@@ -77,6 +78,7 @@
                 if (!value)
                 {
                     timerposunmapy.Stop(); 
+                    radarokno.ukoncitazeni();
                 }
             }
         }
@@ -96,6 +98,13 @@
         }
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // During a minimap drag the stored mousepos lies on the minimap; edge scrolling from it
+            // would fight the drag.
+            if (radarokno.Tazeni)
+            {
+                timerposunmapy.Stop();
+                return;
+            }
             mouseposun();
         }
         public void nactidata()
@@ -211,18 +220,30 @@
             return sekresli;
         }
         /// <summary>
-        /// When the left button is up at release, sets the selected fleet's target.
+        /// When the left button is up at release, sets the selected fleet's target. A press that
+        /// began on the minimap never does: once the left button is up it only ends the minimap
+        /// drag and redraws, so the viewport box loses its highlight.
         /// </summary>
         public void mouseup(System.Windows.Input.MouseEventArgs e)
         {
             mousepos = (Vector)e.GetPosition(null);
+            if (radarokno.Tazeni)
+            {
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    radarokno.ukoncitazeni();
+                    kresli();
+                }
+                return;
+            }
             if (e.LeftButton == MouseButtonState.Released)clickfleetcil();
         }
         /// <summary>
-        /// Runs only while posun is true. With the left button held, it first edge-scrolls. If a
-        /// cfleet is selected, it then passes the cursor's map point to nacticil with false. It
-        /// redraws only when nacticil reports true and the scroll step has not already redrawn, so
-        /// the map is never rendered twice.
+        /// Runs only while posun is true. During a minimap drag it stops the timer and, with the
+        /// left button held, only lets the minimap move the view. Otherwise, with the left button
+        /// held, it first edge-scrolls. If a cfleet is selected, it then passes the cursor's map
+        /// point to nacticil with false. It redraws only when nacticil reports true and the scroll
+        /// step has not already redrawn, so the map is never rendered twice.
         /// </summary>
         public bool mouseposun( System.Windows.Input.MouseEventArgs e)
         {            
@@ -230,6 +251,14 @@
             if (posun)
             {
                     mousepos = (Vector)e.GetPosition(null);
+                    if (radarokno.Tazeni)
+                    {
+                        // A press that began on the minimap drives the view from there; the map
+                        // beneath neither edge-scrolls nor moves a fleet target.
+                        timerposunmapy.Stop();
+                        if (e.LeftButton == MouseButtonState.Pressed) sekresli = radarokno.tahni(mousepos);
+                        return sekresli;
+                    }
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
                         sekresli = mouseposun();
@@ -412,7 +441,11 @@
         public void click(System.Windows.Input.MouseButtonEventArgs e)
         {
             mousepos = (Vector)e.GetPosition(null);
-            // A click inside the minimap is handled there and skips map hit-testing.
+            // A drag whose release was missed, for example outside the window, ends with the next
+            // press.
+            radarokno.ukoncitazeni();
+            // A click inside the minimap is handled there and skips map hit-testing; it also
+            // starts a minimap drag that lasts until the left button is released.
             if (!radarokno.click(mousepos))
             {
                 // A click that hits nothing may start edge scrolling; with a hit, the right button
@@ -432,6 +465,9 @@
             // Measured relative to image_mapa rather than the root used by the other handlers. The
             // hit-test is then rerun and only a cfleetplanet gets doubleclick.
             mousepos = (Vector)e.GetPosition(fhlavni .image_mapa);
+            // On the minimap a double-click is just two minimap clicks; the map hidden beneath it
+            // is not hit-tested and the selection stays as it is.
+            if (radarokno.obsahuje(mousepos)) return aktualniobjekt;
             this.Aktualniobjekt = click();
             if (this.aktualniobjekt is cfleetplanet)
             {
@@ -487,6 +523,25 @@
         Int64 mapheight;
         Rect rectram = new Rect();
         Rect oknosmall = new Rect();
+        /// <summary>
+        /// Set by a press inside the minimap and cleared by ukoncitazeni. While it is set, kresli
+        /// draws the viewport box with the thicker pen and tahni moves the view.
+        /// </summary>
+        bool tazeni = false;
+        /// <summary>
+        /// The press point in form coordinates and the clamped map position right after the press;
+        /// tahni moves the view by the cursor's offset from the first, scaled up to map units.
+        /// </summary>
+        Vector tazenimys = new Vector();
+        Vector tazenipozice = new Vector();
+        /// <summary>
+        /// The last map position passed to kresli, which cmapa has already clamped.
+        /// </summary>
+        Vector pozicemapy = new Vector();
+        public bool Tazeni
+        {
+            get { return tazeni; }
+        }
         public cradar(Double fwidth,Double fheight,Int64 mapwidth,Int64 mapheight)
         {
             this.mapwidth = mapwidth;
@@ -509,37 +564,79 @@
             pomery = mapheight / cradar.CHEIGHT;
         }
         /// <summary>
-        /// Converts a click inside the minimap into the map position that centers the viewport box
-        /// on it. For example, with x at 800, a click at 850 and a box 50 wide, (850 - 800 - 25) ×
-        /// 4000 / 200 gives 500. Negative results are clamped by kresli.
+        /// Starts a minimap drag for any press inside the minimap. A press on the viewport box
+        /// itself leaves the view where it is and only redraws it highlighted. Elsewhere it converts
+        /// the click into the map position that centers the viewport box on it. For example, with x
+        /// at 800, a click at 850 and a box 50 wide, (850 - 800 - 25) × 4000 / 200 gives 500.
+        /// Negative results are clamped by kresli.
         /// </summary>
         public bool click(Vector m)
         {
             if (utility.inobdelnikoblast(m.X, m.Y, x, y, x + cradar.CWIDTH, y + cradar.CHEIGHT))    
             {
+                tazeni = true;
+                tazenimys = m;
+                if (oknosmall.Contains(new Point(m.X, m.Y)))
+                {
+                    // Grabbing the box keeps the view still; only dragging it moves the view.
+                    caplikace.mapa.kresli();
+                    tazenipozice = pozicemapy;
+                    return true;
+                }
                 Double radarx, radary;
                 radarx = m.X - x - (Double)oknosmall.Width / 2;
                 radary = m.Y - y - (Double)oknosmall.Height / 2;
                 radarx=radarx*mapwidth/cradar.CWIDTH;
                 radary=radary*mapheight/cradar.CHEIGHT;                                     
                 caplikace.mapa.clickradar(radarx, radary);
+                tazenipozice = pozicemapy;
                 return true;
             }
             return false;
         }
         /// <summary>
+        /// Whether a point in form coordinates lies inside the minimap.
+        /// </summary>
+        public bool obsahuje(Vector m)
+        {
+            return utility.inobdelnikoblast(m.X, m.Y, x, y, x + cradar.CWIDTH, y + cradar.CHEIGHT);
+        }
+        /// <summary>
+        /// Moves the view by the cursor's offset from the press point, scaled to map units; for
+        /// example, 10 px on a map 4000 wide moves it by 200. It returns false when no drag is in
+        /// progress. The cursor may leave the minimap, and kresli clamps the result.
+        /// </summary>
+        public bool tahni(Vector m)
+        {
+            if (!tazeni) return false;
+            Vector rozdil = m - tazenimys;
+            caplikace.mapa.clickradar(tazenipozice.X + rozdil.X * mapwidth / cradar.CWIDTH, tazenipozice.Y + rozdil.Y * mapheight / cradar.CHEIGHT);
+            return true;
+        }
+        /// <summary>
+        /// Ends the minimap drag and returns whether one was in progress.
+        /// </summary>
+        public bool ukoncitazeni()
+        {
+            bool bylo = tazeni;
+            tazeni = false;
+            return bylo;
+        }
+        /// <summary>
         /// Draws the shaded frame and the stars, then rebuilds the viewport box from the current
-        /// map position so that click uses its latest size.
+        /// map position so that click uses its latest size. The position is remembered as the
+        /// starting point of a drag, and during a drag the box is drawn with the thicker pen.
         /// </summary>
         public void kresli(DrawingContext dc, Vector positionmap)
         {
+                pozicemapy = positionmap;
                 dc.DrawRectangle(brushstin, caplikace.penwhite2, rectram);
                 foreach (cstar p in caplikace.mapa.astar)
                 {
                     p.kresliradarpanel(dc, x, y, pomerx, pomery);
                 }
                 oknosmall = new Rect(x + Convert.ToInt32(positionmap.X * cradar.CWIDTH / mapwidth), y + Convert.ToInt32(positionmap.Y * cradar.CHEIGHT / mapheight), Convert.ToInt32(formwidth * cradar.CWIDTH / mapwidth), Convert.ToInt32(formheight * cradar.CHEIGHT / mapheight));
-                dc.DrawRectangle(null, caplikace.penwhite, oknosmall);
+                dc.DrawRectangle(null, tazeni ? caplikace.penwhite2 : caplikace.penwhite, oknosmall);
         }
     }
 }
